UserData keeps a user's address only as separate strings, and each of them may be null or empty. Anyone who wants to show or print the address has to assemble it and deal with the gaps each time. I want UserData to supply the postal address as ready lines: name, street, town with postal code, county, country. Blank parts should be left out, and the caller should choose whether the postal code goes before or after the town. It should also say whether there is any address at all; without one, no lines come back. Phone and email stay out. Existing values and constructors must behave as now.

UserData is a passive holder today. Its summary says that values are set only in a constructor and exposed through getters, and that is all a caller gets: one string for the name, one for the country, and so on. An address, though, is something people read as a block, and nothing in the class turns the parts into one.

The gap matters because the parts are not uniform. The comment above UserName says a getter returns the stored reference as is, null included. The short constructor, which takes only a name and an email, sets the address fields to string.Empty instead. So "this part is missing" has two spellings, and a user may also have typed only spaces. Code that builds an address from the getters has to handle all three, and a forgotten case gives either a blank line or a NullReferenceException as soon as something like Trim is called on the value.

Take a user named "A. User" with street "12 Main Street", city "Springfield", county null, postal code "12345" and country "USA". At present a caller reads those strings one by one, and joining them with line breaks leaves an empty line where the county belongs, with the city and the code on separate lines. With the new method and the postal code asked for after the town, the result is four lines: "A. User", "12 Main Street", "Springfield 12345" and "USA". Asking for the code first changes only the third, to "12345 Springfield".

The second example is a user made with the short constructor from a name and an email. Street, city, county, postal code and country are all string.Empty there. HasPostalAddress gives false, and GetPostalAddressLines gives an empty array and not a lone name. I want it that way because a name by itself is not an address, and a caller that prints whatever comes back would otherwise produce a label with nowhere to go. The property also lets a screen hide an address panel without fetching the lines and counting them.

The order of postal code and town is a real choice and not a detail I can settle once. Some countries write the code before the town and others after it. I could try to work it out from UserCountry, but that is a free string with no fixed spelling or code behind it, so any guess would be fragile. A required bool named postalCodeFirst puts the decision with the caller, who knows the audience. I give it no default, so that nobody gets one convention by accident.

I return an array of lines and not one string with separators. Some callers will want line breaks, others a comma-separated summary, and others one control per line. An array serves all of them through string.Join or a loop, and it spares me a separator parameter. Each call builds a new array, so a caller who changes it cannot affect the UserData instance, and the readonly fields keep their promise.

Another route is to clean the values in the constructors, trimming them and turning null into an empty string. That would make assembly simpler, but it would change what the existing getters return. The codec copies all eight values, from UserName to UserCountry, into its context by name, so altered contents would travel further than this class. I therefore leave the stored strings alone and do the trimming only on the way into the address lines.

Inside the method, JoinParts deals with the town line. If one of the two parts is blank it returns the other, so a missing postal code gives just "Springfield" with no stray space before or after it. If both are blank it may return null or an empty string, and AddLines ignores either. Keeping the blank test in one small IsBlank helper means the property and the line building agree on what counts as missing. I write it with Trim and not with string.IsNullOrWhiteSpace, because that method needs .NET 4 and I have not checked which framework version the project targets.

A street may hold a line break if it comes from a multi-line box. If I added it as it stands, one array element would be two lines on screen, and a comma-joined summary would break in the middle. AddLines splits on carriage return and line feed, trims each piece and drops the empty ones, so every element really is one line. The empty piece between the two characters of a Windows line ending is dropped by the same test.

Phone and email take no part in either member. They are contact data but not part of a postal address, and a user with only a phone number should not count as having one. At the other end, a user with nothing but a country does count: HasPostalAddress is true and the lines are the name and the country. I accept that, since judging whether an address is complete enough for the post would need rules for each country, and the caller can still read the single fields.

Some comments have to move with the code. The class summary should mention the assembled address, the note on the getters should speak of the per-field ones only, since HasPostalAddress is computed, and the short constructor can state that it leaves the property false. The leading comment should mention the new ability as well. List needs System.Collections.Generic, so a using directive goes above the namespace. The public members carry the same NoInlining attribute as their neighbours. Both constructors keep their signatures and what they store, so the activation view model that builds a UserData from its own fields should compile untouched.

Tests should pin down the full address in both orders, a null county next to an empty one and one of spaces, a town without a code and a code without a town, and a street with a line break in it. They should also cover the short constructor giving false and an empty array, a phone number alone giving the same, and a null name leaving the other lines in place. A last check should confirm that UserStreet still returns its original text, surrounding spaces included, after the lines have been built.

@@ -1,8 +1,11 @@
 /*
  * Holds fixed layout figures for a version-one security storage file, namely its size, offsets and
  * per-field byte sizes. It also defines UserData, an immutable record of a user's name, email and
- * address fields. Nothing in this file computes with the figures.
+ * address fields, which can also give the postal address as ready lines. Nothing in this file
+ * computes with the figures.
  */
+using System.Collections.Generic;
+
 namespace TalnoVo.DSS
 {
     /// <summary>
@@ -49,7 +52,7 @@
     }
     /// <summary>
     /// Holds one user's contact fields; values are set only in a constructor and exposed through
-    /// getters.
+    /// getters. The postal fields can also be read together as the lines of an address.
     /// </summary>
     public class UserData
     {
@@ -66,7 +69,7 @@
         private readonly string userCountry;
 
         /// <summary>
-        /// Getters return the stored reference as is, which is null if null was passed to the
+        /// The per-field getters return the stored reference as is, which is null if null was passed to the
         /// constructor.
         /// </summary>
         public string UserName
@@ -92,6 +95,20 @@
 
         public string UserCountry
         { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]get { return userCountry; } }
+
+        /// <summary>
+        /// True when at least one of street, city, county, postal code and country is not blank.
+        /// Name, email and phone do not count.
+        /// </summary>
+        public bool HasPostalAddress
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get
+            {
+                return !IsBlank(userStreet) || !IsBlank(userCity) || !IsBlank(userCounty)
+                    || !IsBlank(userPostalCode) || !IsBlank(userCountry);
+            }
+        }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public UserData(string name,
@@ -118,7 +135,7 @@
                         string email)
         {
             // Short form for when only name and email are known; every address field becomes
-            // string.Empty rather than null.
+            // string.Empty rather than null, so HasPostalAddress is false.
             userName = name;
             userEmail = email;
             userStreet = string.Empty;
@@ -128,5 +145,58 @@
             userPostalCode = string.Empty;
             userCountry = string.Empty;
         }
+
+        /// <summary>
+        /// Gives the postal address as separate lines: name, street, city with postal code, county
+        /// and country. Blank parts are left out and the lines are trimmed. The array is empty when
+        /// HasPostalAddress is false.
+        /// </summary>
+        /// <param name="postalCodeFirst">True to put the postal code before the city, false to put
+        /// it after.</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public string[] GetPostalAddressLines(bool postalCodeFirst)
+        {
+            // A name alone is not an address.
+            if (!HasPostalAddress)
+                return new string[0];
+
+            List<string> lines = new List<string>();
+            AddLines(lines, userName);
+            AddLines(lines, userStreet);
+            AddLines(lines, postalCodeFirst
+                ? JoinParts(userPostalCode, userCity)
+                : JoinParts(userCity, userPostalCode));
+            AddLines(lines, userCounty);
+            AddLines(lines, userCountry);
+            return lines.ToArray();
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        private static string JoinParts(string first, string second)
+        {
+            if (IsBlank(first))
+                return second;
+            if (IsBlank(second))
+                return first;
+            return first.Trim() + " " + second.Trim();
+        }
+
+        private static void AddLines(List<string> lines, string value)
+        {
+            if (IsBlank(value))
+                return;
+
+            // A value may itself hold line breaks; every element added is a single line.
+            foreach (string part in value.Split('\r', '\n'))
+            {
+                string line = part.Trim();
+                if (line.Length > 0)
+                    lines.Add(line);
+            }
+        }
     }
 }
